On the username recovery code page, resend can be tapped again as soon as a send has finished. Texts can arrive late, and each successful send replaces the operation id used for checking, so an impatient second tap leaves the user typing the first code against the newer request. After a successful send, resend should do nothing for 30 seconds. The time left should show beside the masked number, and the resend control should look dimmed once tapped. A failed send must not start the wait, and using up all three tries must end it.

The page keeps a single operation id, in operatioID, and every successful send overwrites it with the one from the latest response. The file's own header says that this id is passed with each verify call. So once a second send succeeds, whatever the user types is checked against the second request, even if the text on screen at that moment came from the first.

That matters because ResendButton_Clicked goes straight into sendOTPAsync with no regard for how recently the last send happened. Text messages are not instant. A user who sees nothing after five seconds taps resend, then the first message lands, and its code is typed against an id it probably does not belong to. The page then counts a wrong code although the user copied it faithfully.

The need, then, is a short pause after each successful send, with the remaining time on screen so the pause does not look like a dead button. Thirty seconds is a judgement: long enough for most messages to arrive, short enough not to strand anyone. I keep it in one named constant so it is easy to revisit.

One alternative is to remember older operation ids and try each of them on confirm. That multiplies verify calls, and I do not know how the backend treats earlier requests once a newer one exists. Holding back the extra send avoids the confusion at its source and leaves the calls themselves exactly as they are.

For the display I want no new wording, because every text on this page comes through a translation key and the translations live elsewhere. A bare clock in parentheses after the masked number reads the same in any language. With 3331234567 the description ends in 333*****567 today and stays that way; under the new lines it ends in 333*****567 (0:30) right after the send. If 12.4 seconds have passed, 17.6 remain, which rounds up to 18 and shows as (0:18). When the wait is over the suffix goes and the text is the plain one again.

Reopening the popup that confirms a sent message on an early tap is tempting, but it would suggest that another text has gone out when none has. An early tap should therefore send nothing and open nothing. Instead the tapped control dims until resend is available. I take it from the handler's sender, so I need not assume its name or exact type beyond it being a VisualElement, and I remember its own opacity so that the right value comes back. The limit of this is that the control is not dimmed before its first tap; until then the clock beside the number carries the message.

I store the moment when resend becomes available and derive the seconds from the clock, rather than decrementing a counter on every tick. A counter would drift and would stall whenever the app is suspended. With a deadline, a user who leaves to read the message and returns after twenty seconds finds about ten left, whatever the timer did meanwhile. The tick only redraws, so a late one may skip a number on screen but never lengthens the wait.

The device clock can be set back while the wait runs, which would turn thirty seconds into an hour. Since no genuine wait can exceed the constant, a larger remainder is treated as no wait at all. Setting the clock forward merely ends the pause early, which is harmless here because this is a convenience for the user.

A failed send has to stay immediately retryable. The deadline is set only in the branch where the response carries data, next to where operatioID is assigned, so a failure leaves no wait behind. The first automatic send and a manual resend both pass through that branch and so behave alike, with no separate handling in the constructor.

The third rejected code is the other exception. At that point attempts reaches 0 and the error popup switches to its final title and description, so the current code is finished and waiting for it helps nobody. Say the third wrong code comes ten seconds after the send: without an exception the user would sit through twenty more seconds for no reason. I clear the deadline in that branch and redraw at once, so the next tap sends. The first two rejections leave the clock running, because the code may still be typed correctly.

The timer must not outlive the page or be started twice. Device.StartTimer repeats for as long as its callback returns true, so the callback returns false once the wait has ended or the page has left the screen. A running flag stops a second timer from starting beside the first. If the last try is used up and a new code is sent within the same second, the old timer simply picks up the new deadline and carries on.

The first send starts in the constructor and may finish before or after the page appears. If it finishes before, the text is already right but no timer starts, and OnAppearing starts it. If it finishes after, the send starts the timer itself. OnDisappearing only lowers the on-screen flag, and a return to the page redraws from the deadline. Both overrides call the base implementation, since the base page probably does work of its own there.

For callers nothing changes in shape. The page that collects the recovery details still constructs this one with the email, phone number and tax code, and the alert popup still forwards its back action to backButton. What a person notices is the clock after the number, the dimmed control and the ignored early tap. The header comment describes the page's behaviour, so it should mention the wait too.

A test should pin down the boundaries rather than the drawing: a tap right after a successful send makes no request, a tap after thirty seconds makes exactly one, a tap after a failed send goes through at once, and so does a tap after three rejected codes. It is also worth checking by hand that leaving and returning mid-wait shows the correct remaining time, and that the control regains its normal look when the clock disappears.

@@ -5,6 +5,9 @@
  * operation id returned by a send is kept in a field and passed with each verify call. A counter
  * of remaining attempts drops on each rejected code and feeds the error popup text; a successful
  * send, including a resend, sets it back to 3.
+ * A successful send also starts a short wait during which a resend tap sends nothing. The time left
+ * is shown after the masked phone number; the wait ends early when the last attempt is used up, and
+ * a failed send never starts it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,33 @@
         private int attempts = 3;
         private bool otpSent = false;
 
+        /// <summary>
+        /// Seconds to wait after a successful send before another code can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// Opacity of the resend control while the wait is running.
+        /// </summary>
+        private const double ResendWaitOpacity = 0.5;
+
+        /// <summary>
+        /// Moment (UTC) from which a new code can be requested; MinValue means there is no wait.
+        /// </summary>
+        private DateTime resendAvailableAt = DateTime.MinValue;
+        private bool countdownRunning = false;
+        private bool pageOnScreen = false;
+
+        /// <summary>
+        /// Description with the masked number, without the countdown that may follow it.
+        /// </summary>
+        private string sentDescription = "";
+
+        /// <summary>
+        /// The resend control and its normal opacity, both taken from its first tap.
+        /// </summary>
+        private VisualElement resendView;
+        private double resendViewOpacity = 1;
+
         string email;
         string phoneNumber;
         string fiscalCode;
@@ -70,7 +100,8 @@
 
             string numberShow = primeTreNum + "*****" + ultimeTreNum;
 
-            descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + numberShow;
+            sentDescription = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + numberShow;
+            updateCountdown();
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + numberShow;
 
             popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
@@ -88,6 +119,9 @@
                 attempts = 3;
                 otpSent = true;
                 operatioID = responseOTP.data.operationId;
+                // Another send would replace the operation id, so give this code time to arrive.
+                resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+                startCountdown();
                 ViewModel.removeLoader();
             }
             else
@@ -153,11 +187,90 @@
                 {
                     popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
                     popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+                    // This code is used up, so there is nothing left to wait for: a new one can be
+                    // requested at once.
+                    resendAvailableAt = DateTime.MinValue;
+                    updateCountdown();
                 }
                 ShowPopUpOTPError();
                 ViewModel.removeLoader();
             }
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            pageOnScreen = true;
+            // The first send may have finished before the page was shown, or the user may be coming
+            // back in the middle of a wait.
+            startCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer sees this on its next tick and stops.
+            pageOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Whole seconds left before a new code can be requested, rounded up; 0 when there is no wait.
+        /// </summary>
+        private int secondsToResend()
+        {
+            TimeSpan left = resendAvailableAt - DateTime.UtcNow;
+
+            // More than a full wait is only possible if the device clock was set back; the user is
+            // not kept waiting for that.
+            if (left <= TimeSpan.Zero || left > TimeSpan.FromSeconds(ResendWaitSeconds))
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Shows the current state of the wait and, while the page is on screen, refreshes it every
+        /// second until the wait ends. At most one timer runs at a time.
+        /// </summary>
+        private void startCountdown()
+        {
+            updateCountdown();
+
+            if (countdownRunning || !pageOnScreen || secondsToResend() == 0)
+            {
+                return;
+            }
+
+            countdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                updateCountdown();
+                countdownRunning = pageOnScreen && secondsToResend() > 0;
+                if (!countdownRunning)
+                {
+                    // The wait may have ended since the refresh above.
+                    updateCountdown();
+                }
+                return countdownRunning;
+            });
+        }
+
+        private void updateCountdown()
+        {
+            int seconds = secondsToResend();
+
+            // e.g. "... 333*****567 (0:18)" during the wait, the plain description otherwise.
+            descriptionLabel.Text = seconds > 0
+                ? sentDescription + " (" + TimeSpan.FromSeconds(seconds).ToString(@"m\:ss") + ")"
+                : sentDescription;
+
+            if (resendView != null)
+            {
+                resendView.Opacity = seconds > 0 ? ResendWaitOpacity : resendViewOpacity;
+            }
         }
 
         private async void HideInfoPopup(object sender, EventArgs e)
@@ -201,6 +314,19 @@
 
         private async void ResendButton_Clicked(object sender, EventArgs e)
         {
+            if (resendView == null && sender is VisualElement tappedView)
+            {
+                resendView = tappedView;
+                resendViewOpacity = tappedView.Opacity;
+            }
+
+            // Too early: nothing is sent, the control is dimmed and the countdown keeps running.
+            if (secondsToResend() > 0)
+            {
+                updateCountdown();
+                return;
+            }
+
             // Awaited so that otpSent reflects this resend; on failure, sendOTPAsync has already
             // shown the error popup.
             await sendOTPAsync();
